When a save with Q114 already done is loaded, the cabin replays its whole first activation. Quest Q110 is added to the journal again, ACH_04 is unlocked again, and the first-move mechanism sound plays at scene start. Restoring a saved cabin should only put it back into its activated look, with the first move set and the lamp lit. It should not repeat the one-time quest, achievement and sound effects.

Start rebuilds the cabin from ProfileManager.Instance.loc01States. When Q114Done is set, it calls ActivateCabin. That method does two different kinds of work. It restores visible state by setting the animator's Move1 bool and enabling lightOn. It also fires one-time events: it adds quest Q110 through the journal, unlocks ACH_04 and plays "loc01_mechanism_first_move". The comment above the call in Start already admits that there is no check for a restored state. So every load of a save past Q114 re-adds a quest the player already has, re-unlocks the achievement, and plays a mechanism sound the player did not cause.

I want one way to activate the cabin that sets only the visible part. The split I choose is an optional parameter on ActivateCabin, restoring, which defaults to false. The lever code calls ActivateCabin() with no arguments, and it keeps the full behaviour without any change on its side. Start passes true. I considered a second method for the visual part alone. That would spread the Move1 and lamp handling over two places, and the next person who adds a visual step could easily update only one of them. I also considered checking in Start whether Q110 is already in the journal. That would cover the quest but still leave the sound and the achievement, and the cause is really that the call comes from a restore.

With restoring set to true, the method still sets Move1 and lightOn, then returns before the journal, achievement and sound calls. The order of the first two steps is the same as now. For a save with Q114Done true, the present code gives Move1 true, the lamp on, one more AddNewQuestByID("Q110"), one more UnlockAchievement("ACH_04") and one first-move sound. The new code gives Move1 true and the lamp on, and nothing else. For a live call from the lever with no argument, both versions give the same five effects in the same order. FinishActivateCabin does not change.

The animator still receives Move1 on restore, so the first-move animation probably still plays out from its start on load. Jumping straight to its end pose would need state names that this class does not know, so I leave that as it is. The comment in Start becomes false and has to describe the restore instead. I also document the parameter above the method.

A test should build the cabin scene with Q114Done set, run Start, and check three things. Q110 should not be added a second time. ACH_04 should see no new unlock call. lightOn should be active. A second case should call ActivateCabin() directly, as the lever does, and still see Q110 added.

@@ -60,11 +60,11 @@
             wires = true;
         }
 
-        // When this runs on load, ActivateCabin also adds Q110 again, unlocks ACH_04 again and
-        // plays the first-move sound, because it has no check for a restored state.
+        // A cabin that was already activated is restored silently: the first move and the lamp
+        // come back, but Q110, ACH_04 and the first-move sound are not repeated.
         if (ProfileManager.Instance.loc01States.Q114Done)
         {
-            ActivateCabin();
+            ActivateCabin(true);
         }
 
         doorOpen.SetActive(doorStatus);
@@ -116,11 +116,21 @@
         }
     }
 
-    public void ActivateCabin()
+    // Puts the cabin into its first-move state. Pass restoring as true when rebuilding a saved
+    // state: the animator and lamp are set as usual, but quest Q110, achievement ACH_04 and the
+    // first-move sound are left out because they already happened when the cabin was first
+    // activated.
+    public void ActivateCabin(bool restoring = false)
     {
         animator.SetBool("Move1", true);
 
         lightOn.SetActive(true);
+
+        if (restoring)
+        {
+            return;
+        }
+
         Journal.Instance.AddNewQuestByID("Q110");
         AchievementManager.Instance.UnlockAchievement("ACH_04");
         SoundManager.Instance.PlayAudioFile("loc01_mechanism_first_move");
